Several of the riding tests fail with messages that do not say what went wrong. If a companion never reaches the bond stars a test asks for, or refuses to be mounted, the failure is a bare expected/actual pair or "not the same", and the refusal text the mod printed is thrown away. The trample and peck tests wait a fixed number of frames for a hit; when none comes, the failure only shows the foe's unchanged health. Failures should say which companion, how far it got, and where the attacker and foe ended up.

The helpers at the top of the class carry most of the setup for these tests, and their checks give little to go on when they fail. `Stars` sends bond XP for up to three rounds and then runs `Assert.Equal(stars, pet.Stars)`. If that fails, xUnit reports two integers. It does not say which companion it was, what level its body reached, or how many rounds actually ran. The loop counter `i` is scoped to the `for`, so the count is gone by the time the assert runs.

`Mount` is used by most of the tests, and it has the worse problem. It calls `Use(pet)`, then `Assert.Same(saddle, Rider.m_doodadController)`, and only then `Host.TakeOutput()` to drop the mounting messages. When the mount is refused, for example with "… is not ready to carry a rider yet.", that message is exactly the explanation the failure needs. But `Assert.Same` throws first, and the output is never read. The test author sees "not the same" against a null controller and has to guess.

The two waiting loops work the same way. The trample test runs up to 60 frames and the peck test up to 150, and each stops at the first change in the foe's health. After either loop, one `Assert.Equal` compares the expected damage with the current health. When the attack never lands, the failure reads something like expected 645, actual 750. That looks the same as a hit for the wrong amount, although the two are different bugs. A miss also says nothing about whether the lox stopped short or ran past, or whether the hen stayed four metres away.

I only want to add diagnostics. Every existing check stays as it is. xUnit's `Assert.Equal` for floats with a precision, and `Assert.Same`, take no user message, but `Assert.True(bool, string)` does. So I put an `Assert.True` with a descriptive message in front of each weak assert and leave the original assert right after it. A mismatch now fails first on the descriptive check. The old assert still stands as the exact equality test, so nothing is loosened.

In `Stars` I hoist the loop counter into `rounds` and check `pet.Stars == stars` with a message. The message gives the companion's object name, the stars reached against the stars asked for, `body.GetLevel()`, and the number of rounds. For a wolf asked for two stars that stays at one, the message reads roughly "Wolf(Clone) has 1 of 2 stars (level 2) after 3 bond XP rounds." Today the same case gives only "Expected: 2, Actual: 1". On success both asserts pass and the loop behaves exactly as before, because the condition is unchanged and only the variable lives longer.

In `Mount` I take the output right after `Use`, before the saddle check, and turn it into an array with `ToArray()`. `System.Linq` is already imported, and `Host.TakeOutput()` is probably a sequence of strings, since one test compares it to a string array. The messages go into the `Assert.True` text, joined with " | ". The comparison uses `ReferenceEquals`, because `m_doodadController` is probably an interface type and I want the same identity test that `Assert.Same` performs. The messages are still taken once per mount. Tests that follow `Mount` therefore still read only their own output, and the comment that describes dropping them moves with the call. I rewrite that comment so it stays true.

For the loops I add one helper beside `Speed`. It runs frames until the foe's health differs from the given value, at most the given number of frames. It counts the frames it ran, then asserts a hit with a message giving the move's name, the frame count, the attacker's name and position, and its distance to the foe. A single helper keeps the trample and peck waits identical. The loop condition is the same as before, checked before each frame, so a hit already present costs no frame. Stopping at the first hit still counts only one trample or peck.

Suppose the lox never reaches the troll 8 m ahead because the sprint does not start. Today the failure is the expected-versus-actual health. With the helper it reads roughly "No trample landed in 60 frames; Lox(Clone) ended 8.00 m from the troll at (7800.0, 0.0, 0.0)." That points straight at movement rather than damage. If the lox does hit but for the wrong amount, the helper passes and the existing `Assert.Equal` reports the difference as it does now.

Some edge cases need care. The helper is static like the other helpers except `Foe`, and it takes a `Component` for the attacker so the `RiftCompanion` can be passed directly. The distance uses `Vector3.Distance`, which the file already uses in `Speed`. I format it to two decimals so the message stays readable. Nothing reads the frame counter besides the message. The 60- and 150-frame limits stay where they are, and their comments move to the calls.

There is no new test case to write here. The existing tests pin down behaviour, and this work only changes how they fail. When a mount is refused, the message now carries the text the mod printed. When a move never lands, the message separates that miss from a wrong amount.

@@ -39,13 +39,16 @@
         {
             Character body = pet.GetComponent<Character>();
             // Each round sends exactly the XP the current level needs, so one round is one star.
-            // Three rounds cap the loop, and the assert below fails if the stars were not reached.
-            for (int i = 0; i < 3 && pet.Stars < stars; i++)
+            // Three rounds cap the loop, and the asserts below fail if the stars were not reached,
+            // naming the companion, its level and the rounds sent.
+            int rounds = 0;
+            for (; rounds < 3 && pet.Stars < stars; rounds++)
             {
                 CompanionBond.SendXp(body.GetZDOID(), CompanionBond.Threshold(body.GetLevel()));
                 // A frame lets the XP and level-up messages be handled before Stars is read again.
                 Host.Frame();
             }
+            Assert.True(pet.Stars == stars, $"{pet.name} has {pet.Stars} of {stars} stars (level {body.GetLevel()}) after {rounds} bond XP rounds.");
             Assert.Equal(stars, pet.Stars);
         }
 
@@ -63,10 +66,12 @@
             RiftCompanion pet = SaddleTests.BindCompanion(prefab, at, quality);
             Stars(pet, stars);
             Use(pet);
+            // Takes the messages from mounting, so a refused mount names its reason, and so each
+            // test reads only its own.
+            string[] messages = Host.TakeOutput().ToArray();
             // Being ridden means the saddle is the rider's doodad controller.
+            Assert.True(ReferenceEquals(pet.GetComponent<Tameable>().m_saddle, Rider.m_doodadController), $"{prefab} with {pet.Stars} of the {stars} stars asked for was not mounted; messages: {string.Join(" | ", messages)}");
             Assert.Same(pet.GetComponent<Tameable>().m_saddle, Rider.m_doodadController);
-            // Drops the messages from mounting, so each test reads only its own.
-            Host.TakeOutput();
             return pet;
         }
 
@@ -91,6 +96,21 @@
             // Distance over elapsed time; at 12.1 m/s the body covers about 1.21 m in the three
             // frames.
             return Vector3.Distance(from, body.transform.position) / (3f * Host.FrameSeconds);
+        }
+
+        /// <summary>Runs frames until <paramref name="foe"/> is no longer at <paramref name="health"/>, at most <paramref name="frames"/>,
+        /// stopping at the first hit; if none lands, fails with where <paramref name="attacker"/> ended up.</summary>
+        private static void FramesUntilHit(Character foe, float health, int frames, Component attacker, string move)
+        {
+            int frame = 0;
+            for (; frame < frames && foe.GetHealth() == health; frame++)
+            {
+                Host.Frame();
+            }
+            // A miss is told apart from a hit for the wrong amount, which the caller's own assert
+            // reports.
+            float distance = Vector3.Distance(attacker.transform.position, foe.transform.position);
+            Assert.True(foe.GetHealth() != health, $"No {move} landed in {frame} frames; {attacker.name} ended {distance:0.00} m from the troll at {attacker.transform.position}.");
         }
 
         [Fact]
@@ -373,10 +393,7 @@
             Rider.SetLookDir(Vector3.forward);
             Controls(Vector3.forward, run: true);
             // Up to 60 frames (2 s), stopping at the first hit so only one trample is counted.
-            for (int i = 0; i < 60 && foe.GetHealth() == health; i++)
-            {
-                Host.Frame();
-            }
+            FramesUntilHit(foe, health, 60, pet, "trample");
             // 60 x 1.75 = 105.
             Assert.Equal(health - 60f * 1.75f, foe.GetHealth(), 2);
         }
@@ -389,10 +406,7 @@
             Character foe = Foe(new Vector3(7900f, 0f, 4f));
             float health = foe.GetHealth();
             // Up to 150 frames (5 s), stopping at the first peck.
-            for (int i = 0; i < 150 && foe.GetHealth() == health; i++)
-            {
-                Host.Frame();
-            }
+            FramesUntilHit(foe, health, 150, pet, "peck");
             // 10 x 1.75 = 17.5.
             Assert.Equal(health - 10f * 1.75f, foe.GetHealth(), 2);
         }
